The code that assembles the clip export telemetry event repeats itself. The same culture-safe conversion is spelled out for every flag and number, the warning for an unreadable export file exists twice word for word, and the mask type counting sits in the middle of the method that gathers properties. A new property can easily miss the convention, and the two warnings can drift apart. Please tidy this so that each rule is stated once and the method reads as a list of what is sent. The event's keys, values, warning text and handled failures must stay exactly as they are.

The method's real job is to map export settings to telemetry properties, but much of its text is about formatting. Eleven values, nine flags plus the file length and the background type, each carry their own `ToString(CultureInfo.InvariantCulture)`. The repetition makes the dictionary harder to scan than it should be, to the point that the incident report entry is spread over four lines while its neighbours take one. The convention is also only upheld by copying: someone adding a property has to remember the argument, and only a comment above the dictionary tells them so.

I want one private helper that takes a value and returns its invariant text. The values involved are `bool`, `int` and `long`, and all three implement `IConvertible`, whose `ToString(IFormatProvider)` is what the public methods on those types already provide. One parameter of that type therefore covers every case without three overloads. A generic method constrained to `IConvertible` would avoid boxing, but an export event is sent once per finished clip and already allocates a dictionary and a set of strings, so a handful of boxed values is irrelevant and the plain signature reads better.

The entries that do not use the invariant call today stay out of this. `duration.ToString()`, the nullable quality with its empty string fallback, and `exportResult.ToString()` go through different conversions, and `TimeSpan` does not implement `IConvertible` anyway. Pulling them into the helper would either fail to compile or need special cases, and it would put their text at risk for no gain. The dictionary keeps its order and its keys; only the expression on the right of each flag gets shorter.

The second duplication is in the file size step. There is one catch for `UnauthorizedAccessException` and another for `FileNotFoundException`, and both log the same interpolated warning. If somebody improves one message, the other will probably be forgotten. A single catch with an exception filter that names both types expresses what is meant: these two failures are expected, and they are treated alike. The file already relies on string interpolation and the null-conditional operator, so the compiler in use understands filters as well.

I considered catching `IOException` instead, since `FileNotFoundException` derives from it. That would be shorter but not equivalent: a general I/O failure while reading the length currently leaves the method, and it would silently become a warning. Whether that would be desirable is a separate question. With the filter, anything other than the two named types, and types derived from them, still propagates just as it does now. The logged text is also the same, because interpolating the exception calls its virtual `ToString`, whatever the static type of the variable is.

The third piece is the mask type histogram. Within the redacted branch the method sizes a list by the largest mask type plus one, counts each type into its slot, and joins the slots into a bracketed list. That is a small algorithm with its own explanation and its own example, nested two conditions deep in a method that otherwise only collects properties. Moving it into a private method gives the explanation a natural home and leaves one line at the call site that says which property receives the result.

I keep the `maskTypes.Any()` check where it is, outside the new method. It decides whether the property is sent at all, which belongs to the event rather than to the formatting. It also guards `Max()`, which throws on an empty sequence, so the helper's comment should state that it needs at least one mask type. Returning an empty list for no masks would be tempting, but it would invite a later caller to send a property that is omitted today.

Some concrete values confirm that the results match. With `isZipping` true, the present expression gives "True", and the helper gives "True" because it reaches the same conversion. For mask types 2, 0 and 2, the largest is 2, so there are three slots, and counting yields "[1,0,2]" both before and after. A single mask of type 5 gives "[0,0,0,0,0,1]" either way, including the leading zero slots that a reader of the data needs to match a position to a type.

I would rather not swap the list for a plain array while moving the loop, although it looks simpler. A negative mask type is presumably never passed, but if it were, indexing a list and indexing an array raise different exceptions, and this work has no reason to alter even that. Likewise the sequence is still walked by `Any`, `Max` and the loop in the same order, so a lazily produced sequence behaves as it does now. The counting code moves intact, with its two comments joined into one above the method.

A test for this should pin down the property dictionary rather than the helpers, which are private. Useful cases are flags producing "True" and "False", a redacted clip with masks 2, 0 and 2, a redacted clip with no masks where the count property is absent, and a missing file where the size property is absent but the event still goes out. `Telemetry.Event` is called statically, so capturing its argument probably needs some hook that has to be checked first. Callers need no change, because the public method keeps its signature.

@@ -32,20 +32,17 @@
             var properties = new Dictionary<TelemetryProperty, string>
             {
                 {TelemetryProperty.ExportSession, exportSession},
-                {
-                    TelemetryProperty.ExportSessionIsIncidentReport,
-                    isIncidentReport.ToString(CultureInfo.InvariantCulture)
-                },
-                {TelemetryProperty.ExportIncludePlayer, includeFilePlayer.ToString(CultureInfo.InvariantCulture)},
-                {TelemetryProperty.ExportAsZip, isZipping.ToString(CultureInfo.InvariantCulture)},
-                {TelemetryProperty.ExportUsesZipPassword, hasZipPassword.ToString(CultureInfo.InvariantCulture)},
-                {TelemetryProperty.ExportUsesDigitalSignature, hasDigitalSignature.ToString(CultureInfo.InvariantCulture)},
-                {TelemetryProperty.ExportUsesAsfPlaylist, createPlaylist.ToString(CultureInfo.InvariantCulture)},
+                {TelemetryProperty.ExportSessionIsIncidentReport, ToInvariantString(isIncidentReport)},
+                {TelemetryProperty.ExportIncludePlayer, ToInvariantString(includeFilePlayer)},
+                {TelemetryProperty.ExportAsZip, ToInvariantString(isZipping)},
+                {TelemetryProperty.ExportUsesZipPassword, ToInvariantString(hasZipPassword)},
+                {TelemetryProperty.ExportUsesDigitalSignature, ToInvariantString(hasDigitalSignature)},
+                {TelemetryProperty.ExportUsesAsfPlaylist, ToInvariantString(createPlaylist)},
                 {TelemetryProperty.ExportClipDuration, duration.ToString()},
                 {TelemetryProperty.ExportMzStreamingQuality, quality?.ToString() ?? ""},
-                {TelemetryProperty.ExportClipHasNotes, hasNotes.ToString(CultureInfo.InvariantCulture)},
-                {TelemetryProperty.ExportClipHasAudio, hasAudio.ToString(CultureInfo.InvariantCulture)},
-                {TelemetryProperty.ExportClipIsRedacted, isVideoRedacted.ToString(CultureInfo.InvariantCulture)},
+                {TelemetryProperty.ExportClipHasNotes, ToInvariantString(hasNotes)},
+                {TelemetryProperty.ExportClipHasAudio, ToInvariantString(hasAudio)},
+                {TelemetryProperty.ExportClipIsRedacted, ToInvariantString(isVideoRedacted)},
                 {TelemetryProperty.ExportClipResult, exportResult.ToString()}
             };
 
@@ -54,13 +51,9 @@
             try
             {
                 properties.Add(TelemetryProperty.ExportClipFileSize,
-                    new FileInfo(exportFileName).Length.ToString(CultureInfo.InvariantCulture));
+                    ToInvariantString(new FileInfo(exportFileName).Length));
             }
-            catch (UnauthorizedAccessException ex)
-            {
-                Log.Warn($"Failed to get file size for export telemetry '{exportFileName}'. {ex}");
-            }
-            catch (FileNotFoundException ex)
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is FileNotFoundException)
             {
                 Log.Warn($"Failed to get file size for export telemetry '{exportFileName}'. {ex}");
             }
@@ -68,21 +61,11 @@
             if (isVideoRedacted)
             {
                 properties.Add(TelemetryProperty.ExportClipRedactionBackground,
-                    backgroundType.ToString(CultureInfo.InvariantCulture));
+                    ToInvariantString(backgroundType));
 
                 if (maskTypes.Any())
                 {
-                    // Builds a histogram indexed by mask type, sized to the largest type plus one.
-                    // Example: types {2, 0, 2} give three zero slots, which are counted up to 1,
-                    // 0, 2.
-                    List<int> maskTypesCount = new List<int>(new int[maskTypes.Max() + 1]);
-                    foreach (int maskType in maskTypes)
-                    {
-                        maskTypesCount[maskType]++;
-                    }
-
-                    // Sent as a bracketed comma list, for the example above "[1,0,2]".
-                    properties.Add(TelemetryProperty.ExportClipRedactionMaskCount, "[" + string.Join(",", maskTypesCount) + "]");
+                    properties.Add(TelemetryProperty.ExportClipRedactionMaskCount, FormatMaskTypeHistogram(maskTypes));
                 }
             }
 
@@ -90,5 +73,25 @@
                 TelemetryEvent.ExportClip,
                 properties);
         }
+
+        // The one place that decides how flags and numbers are written into the properties.
+        private static string ToInvariantString(IConvertible value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Builds a histogram indexed by mask type, sized to the largest type plus one, and returns
+        // it as a bracketed comma list. Example: types {2, 0, 2} give three zero slots, which are
+        // counted up to 1, 0, 2 and returned as "[1,0,2]". Needs at least one mask type.
+        private static string FormatMaskTypeHistogram(IEnumerable<int> maskTypes)
+        {
+            List<int> maskTypesCount = new List<int>(new int[maskTypes.Max() + 1]);
+            foreach (int maskType in maskTypes)
+            {
+                maskTypesCount[maskType]++;
+            }
+
+            return "[" + string.Join(",", maskTypesCount) + "]";
+        }
     }
 }
